A subclassed window that is destroyed is never noticed. The instance keeps its stale handle, `Handle` still reports it, and the next `Handle` assignment or `Dispose` writes the saved window procedure into whatever that handle value now names. Window handles get reused, so an unrelated window can end up with a foreign procedure. Assigning a reused handle value is also silently ignored because it equals the stale one.

The instance should let go of a window cleanly when it is destroyed. It should also never restore a procedure into a handle that is no longer a window.

The class subclasses one window at a time. `SetProcCheckUnicode` reads the current procedure into `oldWindowProc` and installs `CallbackDelegate`. Every message goes through the private `WndProc`, which raises `OnCallWndProc` and forwards unhandled messages to `oldWindowProc`. When `Handle` changes, the restore branch writes `oldWindowProc` back into `handle` with `SetWindowLongCheckUnicode`, provided both are non-zero. That branch trusts `handle` completely. Nothing anywhere reacts to the window going away.

The window does tell us when it goes away. WM_NCDESTROY, 0x0082, is the last message a window receives. Our delegate is in the chain, so it sees that message. Today `WndProc` treats it like any other message: it raises the event, forwards it, and keeps `handle` as it was. After that the field holds a dead value, and three things go wrong.

First, the `Handle` getter keeps returning the dead handle, so callers cannot tell that the window is gone. Second, a later `Handle = someOtherWindow`, or `Dispose`, runs the restore branch against the dead handle. If the system has reused that value for a new window, the new window gets our stale `oldWindowProc` written over its own procedure. That is the dangerous case. Third, the setter only acts when `value != handle`. If the reused handle value is assigned to subclass the new window, the assignment is silently dropped, because it compares equal to the stale field.

The fix has two parts. `WndProc` has to detach on WM_NCDESTROY for the window it is subclassing. Both restore paths have to stop writing into something that is not a window.

For the detach, I considered writing the fields directly in `WndProc`: put the procedure back, then zero `handle`. But `Dispose` already does exactly this by assigning `Handle = IntPtr.Zero`. That goes through the virtual property and `SetProcCheckUnicode(IntPtr.Zero)`, which restores and installs nothing. During WM_NCDESTROY the window is still valid, and the setter accepts zero without needing `IsWindow`, so the restore succeeds. Going through the same property keeps one path for detaching, and it means a derived class that overrides `Handle` sees the detach the same way it sees `Dispose`. So the new branch is `if (uMsg == WM_NCDESTROY && hwnd == handle) Handle = IntPtr.Zero;`.

The `hwnd == handle` check matters. A subscriber may already have moved the instance to another window while handling this very message. In that case the destroyed window is no longer ours to restore. Detaching the other window would be wrong.

Detaching happens whether or not a subscriber set `handled`. The window is going away regardless, and a subscriber that swallows WM_NCDESTROY must not leave us pointing at a dead handle. So the event call can no longer sit inside an `if` that returns from both branches. I restructure `WndProc` into three steps: raise the event if there are subscribers, then detach if needed, then either forward or return the subscriber's result. This also removes the duplicated `CallWindowProc` line that was in both the "no subscribers" and "not handled" paths.

There is a related ordering problem, and the detach makes it visible. `WndProc` forwards to `oldWindowProc`, read at forwarding time. If a subscriber reassigns `Handle` to another window during the event, `oldWindowProc` is replaced with the other window's procedure, and the message for `hwnd` is then forwarded to the wrong procedure. The detach on WM_NCDESTROY does not change `oldWindowProc`, because `SetProcCheckUnicode(IntPtr.Zero)` only restores. Still, I want the forwarding target fixed before anything can touch the field. So `WndProc` copies `oldWindowProc` into a local at the top and forwards to that local. For the normal case, no reassignment during the event, the value is identical to today's, so ordinary message flow does not change.

The second part is the restore guard. The destroy handler covers the normal case. It misses the case where something subclassed the window after us and does not pass WM_NCDESTROY down the chain. Then we never hear about the destruction, and `handle` goes stale the old way. Both `SetProcCheckUnicode` and `SetProc` therefore get `WinAPI.IsWindow(handle)` added to their restore condition. `IsWindow` is already used by the `Handle` setter the same way. It cannot catch a handle that has already been reused, since that is a live window again, but it stops writes to dead handles. The WM_NCDESTROY path is what really prevents the reuse case. `SetProc` is not used by the setter, but it has the same restore branch with the same flaw, so it gets the same guard. When the guard fails, the restore is skipped and the rest of the method runs as before, so subclassing the new window still happens.

I deliberately leave `oldWindowProc` alone after a restore. `DefaultWndProc` forwards to it, and a subscriber that calls `DefaultWndProc` late would get a call to a null procedure if I zeroed it. The restore branch already needs `handle != IntPtr.Zero`, and zeroing `handle` is enough to prevent a second restore.

Consider a window whose handle is 0x1234, subclassed and then destroyed. Under the present lines, the `Handle` getter afterwards returns 0x1234. A later `Handle = 0x5678` calls `SetWindowLongCheckUnicode(0x1234, GWL_WNDPROC, oldWindowProc)`. If 0x1234 now belongs to a new window, that window's procedure is replaced. Assigning `Handle = 0x1234` to subclass that new window does nothing, because the values are equal. Under the new lines, WM_NCDESTROY for 0x1234 arrives with `hwnd == handle`, and `Handle = IntPtr.Zero` restores the saved procedure while the window still exists. The getter then returns zero. `Handle = 0x5678` skips the restore, because `handle` is zero, and subclasses 0x5678. `Handle = 0x1234` for the reused value is a real change and subclasses it.

The second example is a subscriber that marks WM_NCDESTROY as handled and returns 0. Today `WndProc` returns 0, never forwards the message, and keeps the dead handle. With the new lines it still returns 0 and still does not forward, because the subscriber asked for that, but the instance is detached first.

Callers will notice that `Handle` reads zero after the window is destroyed. That is the point of the change, so the `Handle` property gets a doc comment saying so. The header comment also describes when the previous procedure is restored. It currently says only `Handle` assignment and `Dispose` do it, so it needs the self-detach added. The `Dispose` comment promises the current window gets its procedure back. That now holds only if the window still exists; after destruction the handle is already zero and there is nothing to restore, so that comment needs mending too. The setter comment about ignoring dead handles stays true.

A test should subclass a real window, destroy it, and check that `Handle` is zero and that the delegate is no longer in the window's chain before destruction completes. It should also pin down that a subscriber setting `handled` on WM_NCDESTROY still leaves the instance detached. Another test should assign `Handle` to a window and move it to a second window from inside an event handler. It should check that the first window's message went to the first window's original procedure. Finally, `Dispose` after the window is gone must not throw and must not call `SetWindowLongCheckUnicode` on a dead handle.

@@ -2,8 +2,10 @@
  * Subclasses one window at a time by swapping its window procedure for a delegate that raises
  * OnCallWndProc and forwards unhandled messages to the saved previous procedure. Assigning Handle
  * first restores the previous window's procedure and then subclasses the new one; assigning zero,
- * as Dispose does, only restores. The delegate and the saved procedure are held by the instance,
- * so it must stay reachable while a window uses them.
+ * as Dispose does, only restores. When the subclassed window receives WM_NCDESTROY the instance
+ * restores the previous procedure itself and Handle becomes zero, so a destroyed and possibly
+ * reused handle is never written to later. The delegate and the saved procedure are held by the
+ * instance, so it must stay reachable while a window uses them.
  */
 using System;
 
@@ -15,6 +17,9 @@
     internal class CustomSubclass
     {
         private const int GWL_WNDPROC = (int)WinAPI.GWL.WNDPROC;
+
+        // Last message a window receives; after it the handle is invalid and may be reused.
+        private const int WM_NCDESTROY = 0x0082;
 
         /// <summary>
         /// default constructor
@@ -31,7 +36,8 @@
         internal virtual void Dispose()
         {
             // Goes through the property, so the current window gets its original procedure back
-            // and no new window is subclassed.
+            // and no new window is subclassed. If the window has already been destroyed, Handle
+            // is already zero and there is nothing left to restore.
             Handle = IntPtr.Zero;
         }
         /// <summary>
@@ -39,6 +45,10 @@
         /// </summary>
         public event WinAPI.CustomWndProc OnCallWndProc;
 
+        /// <summary>
+        /// The subclassed window; zero when none is subclassed, including after the subclassed
+        /// window has been destroyed.
+        /// </summary>
         public virtual IntPtr Handle
         {
             get
@@ -78,8 +88,9 @@
         /// </summary>
         protected void SetProcCheckUnicode(IntPtr AHandle)
         {
-            // restore old windowproc if there is one
-            if (handle != IntPtr.Zero && oldWindowProc != IntPtr.Zero)
+            // restore old windowproc if there is one, but never into a handle that is no longer
+            // a window (its destruction may not have reached this instance)
+            if (handle != IntPtr.Zero && oldWindowProc != IntPtr.Zero && WinAPI.IsWindow(handle))
             {
                 WinAPI.SetWindowLongCheckUnicode(handle, GWL_WNDPROC, oldWindowProc);
             }
@@ -100,8 +111,9 @@
         /// </summary>
         protected void SetProc(IntPtr AHandle)
         {
-            // restore old windowproc if there is one
-            if (handle != IntPtr.Zero && oldWindowProc != IntPtr.Zero)
+            // restore old windowproc if there is one, but never into a handle that is no longer
+            // a window (its destruction may not have reached this instance)
+            if (handle != IntPtr.Zero && oldWindowProc != IntPtr.Zero && WinAPI.IsWindow(handle))
             {
                 if (!WinAPI.x64){
                     WinAPI.SetWindowLong(handle, GWL_WNDPROC, (uint)(int)oldWindowProc);
@@ -119,22 +131,29 @@
 
         private int WndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam)
         {
+            // Taken before the subscribers run: a subscriber may move the instance to another
+            // window, which replaces oldWindowProc, while this message still belongs to hwnd.
+            IntPtr prevWindowProc = oldWindowProc;
             bool handled = false;
+            int result = 0;
             if (OnCallWndProc != null)
             {
                 // With several subscribers, the handled flag flows through all of them and the
                 // last return value wins; a message nobody handles goes to the previous procedure.
-                int result = OnCallWndProc(hwnd, uMsg, wParam, lParam, ref handled);
-                if (!handled)
-                {
-                    return (Int32)WinAPI.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
-                }
-                else {
-                    return result;
-                }
+                result = OnCallWndProc(hwnd, uMsg, wParam, lParam, ref handled);
             }
-            return (Int32)WinAPI.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
-            
+            if (uMsg == WM_NCDESTROY && hwnd == handle)
+            {
+                // The window goes away whether or not a subscriber handled the message: give it
+                // its procedure back while it still exists and forget the handle, so a later
+                // Handle assignment or Dispose never writes to a dead or reused handle.
+                Handle = IntPtr.Zero;
+            }
+            if (!handled)
+            {
+                return (Int32)WinAPI.CallWindowProc(prevWindowProc, hwnd, uMsg, wParam, lParam);
+            }
+            return result;
         }
         // Saved reference to the windowproc we replaced
 
